When the crystal counts on the login bonus screen are updated after opening, the numbers jump straight to their new values, so a player can easily miss what changed. Have later updates count quickly from the figures on screen to the new ones, ending exactly on them, whether they rise or fall. The counts shown on opening should still appear at once.

Today setCrystalNum hands its three arguments straight to _crystalInfo, exactly as init does when the screen opens. That is right for the opening, where there is nothing earlier to compare with. A later call is different, because by then the player has probably already seen the old figures. If the screen opens with 100, 20 and 80 and setCrystalNum then receives 150, 70 and 80, the display goes from the first set to the second in a single call, and nothing marks the gain.

To count between values, the screen has to know what it is showing, and at present it keeps no copy of the numbers. I remember them in init and then let setCrystalNum store a target and move towards it in ten steps, with a delay of one tween unit between steps. I could fade _crystalInfo out and back in with the new numbers, but that hides the figures just when they matter and does not show which one moved. I keep the stepping in this class because init and setCrystalNum both pass through here, so the signature and the call into _crystalInfo stay as they are.

Each step adds the remaining gap divided by the number of steps left. Integer division then needs no correction at the end, since the last step divides by one and lands exactly on the target. With the example above, the first step shows 105, 25 and 80 immediately, the next 110, 30 and 80, and the tenth 150, 70 and 80. A gain of only 3 gives zero while four or more steps remain to be divided over, down to a divisor of four, and then adds one in each of the last three steps. A falling count works the same way with a negative gap. An unchanged count stays put.

Two situations need care. If a second update arrives while the first is still counting, starting another chain would make two run side by side. Instead, the target is replaced and the step count goes back to ten, while the pending tween carries on from the number currently shown: at 120 with a new target of 200, the next step shows 128. The screen can also be finalized in the middle of counting, and I expect that to leave _crystalInfo null, so the delayed callback checks for that before it continues. I still have to check that a delay tween on _crystalInfo coexists with its other tweens.

The one thing a caller notices is that the final figures arrive nine delays after setCrystalNum returns, not before it returns. A test should pin down that init shows its values directly, that the tenth step equals the requested values for rising, falling and very small gaps, that a second update during counting ends on the newer values with only one chain running, and that finalizing part way through raises nothing.

@@ -40,6 +40,12 @@
 		private float _mcScale = 1f;
 		private int DEF_W = 960;
 		private int DEF_H = 640;
+		
+		// crystal count animation, each array holds all, present, buy
+		private int CRYSTAL_STEPS = 10;
+		private int[] _crystalNow = new int[3];
+		private int[] _crystalTo = new int[3];
+		private int _crystalStepsLeft = 0;
 
 		public LoginBonus(Movie mc, float width, float height, bool isTablet) : base( mc ) {
 			this._black = this.mc.SearchMovieInstance( "black" );
@@ -93,6 +99,8 @@
 			string description
 		) {
 			this._list.init( bonusDataArr, restDayNum, description );
+			// The opening counts are shown at once; later updates count up or down from them.
+			this._crystalNow = new int[] { numCrystalAll, numCrystalPresent, numCrystalBuy };
 			this._crystalInfo.setCrystalNum( numCrystalAll, numCrystalPresent, numCrystalBuy );
 			// The OK button stays disabled and hidden until _showBtnOK initialises it.
 			this._btnOK.disable();
@@ -168,7 +176,36 @@
 		}
 		
 		public void setCrystalNum( int numCrystalAll, int numCrystalPresent, int numCrystalBuy ) {
-			this._crystalInfo.setCrystalNum( numCrystalAll, numCrystalPresent, numCrystalBuy );
+			bool isCounting = this._crystalStepsLeft > 0;
+			this._crystalTo = new int[] { numCrystalAll, numCrystalPresent, numCrystalBuy };
+			this._crystalStepsLeft = this.CRYSTAL_STEPS;
+			// A count that is already running picks up the new target by itself.
+			if( !isCounting ) {
+				this._stepCrystalNum();
+			}
+		}
+		
+		private void _stepCrystalNum() {
+			// The remaining gap is divided by the steps left, so the last step lands exactly on
+			// the target.
+			for( int i = 0; i < this._crystalNow.Length; i++ ) {
+				this._crystalNow[i] += ( this._crystalTo[i] - this._crystalNow[i] ) / this._crystalStepsLeft;
+			}
+			this._crystalInfo.setCrystalNum( this._crystalNow[0], this._crystalNow[1], this._crystalNow[2] );
+			
+			this._crystalStepsLeft--;
+			if( this._crystalStepsLeft > 0 ) {
+				LoginBonus t = this;
+				this._crystalInfo.AddTween()
+					.Delay( 1 )
+					.OnComplete( delegate( Movie __ ) {
+						// The screen may have been finalized while counting.
+						if( t._crystalInfo != null ) {
+							t._stepCrystalNum();
+						}
+					} )
+					.Start();
+			}
 		}
 		
 		private void _showBtnOK() {
